A friend row can act on the wrong person. The accept confirmation names one friend, but if the row is given another entry while that dialog is open, confirming accepts or drops the new entry instead. Deleting a friend and refusing a request are sent on a single press, with no chance to back out.

Confirming must always act on the friend who was on the row when the button was pressed. Deleting and refusing should ask first, naming the friend and the action. Adding a friend stays immediate, and the accept question keeps its wording and its limit of 30.

The accept handler builds its question from labelName.text when the button is pressed, but the work happens later, inside the callback given to GlobalMessageBox.Show. That callback reads friendCount, fuid, fcid and labelName.text from the row itself. These are fields and a label, so the callback sees whatever they hold when the player confirms, not what they held when the question was asked.

dataSetting overwrites all of those values every time the row receives an entry. If that happens between the question and the answer, the two halves of the accept flow describe different people. The class derives from BaseDraggableBar, so its rows are probably reused or refilled as the list moves or refreshes. I have not confirmed when that can happen under an open dialog, but nothing in the handler protects against it.

Take a row showing "Alpha" with fuid 101, fcid 7 and a friend count of 12. The player presses accept and is asked about Alpha. Before the answer, the row is filled with "Beta", fuid 202, fcid 9 and a count of 30. With the present lines the callback finds 30, which is not below 30, so it shows Beta's name followed by the A190 text and calls RemoveFriendInfo(202, 9). Alpha's request is never accepted, and Beta's entry is dropped.

With the values copied at the press, the same sequence compares Alpha's 12 with 30 and calls SendAcceptOrRefuse(101, 7, true). Beta is untouched, although the row now displays Beta. That is the result I want, because the player answered a question that named Alpha.

The second weakness is that delete and refuse have no question at all. onClickedAddOrDelete plays its sound and calls SendAddOrDelete straight away, and onClickedRefuse sends false for the pair at once. Accepting, the friendlier of these actions, is the only one that asks. A slip of the finger on a red delete button should not be enough to end a friendship.

These two belong together. Adding questions to delete and refuse by copying the accept handler would spread the late read to two more places, and there it would delete or refuse the wrong person. So I want one route for asking, which takes its copy of the friend before the dialog opens, and I want all three confirmed actions to use it.

For the copy I group fuid, fcid, friendCount and the name in a small struct named FriendTarget, and the row keeps one of them as shownFriend. Copying four loose locals in every handler would also work, but it is easy to forget one of them, and the name is exactly the one that would be left behind in the label. A struct is copied by plain assignment and its readonly fields cannot drift. Keeping the DFriendInfo reference would be shorter, but that object may be updated elsewhere while the dialog is open, and then the same problem returns. A struct also leaves a row that has no data yet with zero identifiers, as the two int fields do today, rather than a null reference.

askFirst assigns shownFriend to a local before calling GlobalMessageBox.Show, and the lambda passes that local to the action it was given. The A23 and A51 texts keep their positions in the call. The actions themselves, sendAccept, sendDelete and sendRefuse, receive a FriendTarget and read nothing from the row, so a later SetData has no way to influence them. The A190 notice also takes the name from the copy, which keeps it consistent with the pair given to RemoveFriendInfo.

The add/delete button is shared by two modes, and its handler cannot tell them apart at present: setManagement and setSearch differ only in text key and image. Asking on delete but not on add therefore needs the mode to be remembered. Comparing the button's displayed text would be fragile, so I keep a bool, isDeleteButton.

That bool has to agree with what the button says. If it were set in each mode method next to the duplicated lines, a later change could leave a red delete button that skips its question. I therefore move the shared button setup into setAddOrDelete, where one argument decides the flag, the text and the color. Management still gives A188 with BtnRed and Search still gives A187 with BtnGreen, and both still hide accept and refuse.

The wording needs some care. I know of no localized sentence for asking about deletion or refusal, and inventing a key would mean text data outside this class. The action words already exist, since A188 is the delete button's text and A550 is the refuse button's text. The question is the friend's name, a line break and that word, so for Alpha the player sees the name above the same word that was just pressed. It is terse, but it names both things the player has to check, in every language that already has those keys. A fuller sentence can replace it later inside actionMessage.

A few behaviors must hold still. Adding from Search sends immediately with the row's pair, and the sound still plays before either branch. The accept question keeps the A838 format with the friend's name. The limit test stays strictly below 30, so a count of 29 sends the request and a count of 30 shows the notice and removes the entry. If the player does not confirm, our callback has presumably not run and nothing is sent, just as accept works already.

Callers are not affected in how they compile. I know that the widget tests collect rows with GetComponentsInChildren on FriendBarInfo, and the type keeps its name and its base class. A test that presses delete or refuse and expects an immediate request would have to confirm the dialog first, which is the intended difference.

Tests should fill a row with one friend, press accept, fill it with another friend whose count is 30, then confirm, and check that the first friend's pair is accepted and nothing is removed. The same refill should be tried for delete and refuse. Further cases should show that neither of those sends anything before confirmation, that Search sends at once, and that a row moved from Management to Search stops asking. Counts of 29 and 30 pin the limit.

@@ -3,8 +3,10 @@
  * in. init runs once: it looks up the portrait sprite, the labels and the buttons by child name
  * and wires their click handlers. SetData then picks a mode from flag. Each mode calls dataSetting
  * for the shared fields and shows either the single add/delete button or the accept and refuse
- * pair. The fuid, fcid and friendCount kept by dataSetting are what the handlers later pass to
+ * pair. The FriendTarget kept by dataSetting is what the handlers later pass to
  * FriendManagementWindow, so a row must have been given data before any of its buttons is pressed.
+ * Accept, refuse and delete ask for confirmation first and act on the friend that was shown when
+ * the button was pressed, even if the row is given other data while the dialog is open.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -17,6 +19,26 @@
 public class FriendBarInfo : DraggableHelperNamespace.BaseDraggableBar
 {
     /// <summary>
+    /// What a button action needs to know about one friend. It is copied by value, so a pending
+    /// confirmation does not follow the row to another entry.
+    /// </summary>
+    private struct FriendTarget
+    {
+        public readonly int fuid;
+        public readonly int fcid;
+        public readonly int friendCount;
+        public readonly string name;
+
+        public FriendTarget(int fuid, int fcid, int friendCount, string name)
+        {
+            this.fuid = fuid;
+            this.fcid = fcid;
+            this.friendCount = friendCount;
+            this.name = name;
+        }
+    } // FriendTarget end
+
+    /// <summary>
     /// Character portrait, chosen by sprite name in dataSetting from the job's class rule.
     /// </summary>
     private UISprite spriteCharImage;
@@ -31,16 +53,15 @@
     private ButtonAdvancedHelper btnRefuse;
 
     /// <summary>
-    /// Identifiers of the friend last shown in this row; every button handler passes this pair on,
-    /// so they must belong to the entry on screen.
-    /// </summary>
-    private int fuid;
-    private int fcid;
-    /// <summary>
-    /// Copied from the data's fcount and shown in the friend number label; onClickedAccept compares
-    /// it with the limit of 30.
-    /// </summary>
-    private int friendCount;
+    /// The friend last shown in this row. Handlers copy it when a button is pressed and pass that
+    /// copy on, so it must belong to the entry on screen.
+    /// </summary>
+    private FriendTarget shownFriend;
+    /// <summary>
+    /// True while the add/delete button deletes, false while it adds; set together with the
+    /// button's text and color in setAddOrDelete.
+    /// </summary>
+    private bool isDeleteButton;
 
     protected override void init()
     {
@@ -66,7 +87,7 @@
                                      "Btn Refuse", out btnRefuse);
 
             // Handlers are assigned once here, while which buttons are visible, and the add/delete
-            // text, change per mode in the set methods.
+            // text and action, change per mode in the set methods.
             btnAccept.onClick       = onClickedAccept;
             btnAddOrDelete.onClick  = onClickedAddOrDelete;
             btnRefuse.onClick       = onClickedRefuse;
@@ -96,29 +117,32 @@
     private void setManagement(DFriendInfo info)
     {
         dataSetting(info);
+        setAddOrDelete(true);
+    } // setManagement end
+
+
+    private void setSearch(DFriendInfo info)
+    {
+        dataSetting(info);
+        setAddOrDelete(false);
+    } // setSearch end
+
+
+    /// <summary>
+    /// Shows the single button, red for delete and green for add. Text, color and action are set
+    /// from the same argument so that they cannot disagree.
+    /// </summary>
+    private void setAddOrDelete(bool isDelete)
+    {
+        isDeleteButton = isDelete;
 
         btnAddOrDelete.SetActive(true);
-        // Management and Search show the same button with a different text key and color, red here
-        // and green in setSearch.
-        btnAddOrDelete.ButtonText = NGUILocalization.instance.Get(Localize.E_LocalizeKey.A188);
-        btnAddOrDelete.ButtonImage = GlobalMessageBox.E_ButtonColor.BtnRed.ToString();
+        btnAddOrDelete.ButtonText = NGUILocalization.instance.Get(isDelete ? Localize.E_LocalizeKey.A188 : Localize.E_LocalizeKey.A187);
+        btnAddOrDelete.ButtonImage = (isDelete ? GlobalMessageBox.E_ButtonColor.BtnRed : GlobalMessageBox.E_ButtonColor.BtnGreen).ToString();
 
         btnAccept.SetActive(false);
         btnRefuse.SetActive(false);
-    } // setManagement end
-
-
-    private void setSearch(DFriendInfo info)
-    {
-        dataSetting(info);
-
-        btnAddOrDelete.SetActive(true);
-        btnAddOrDelete.ButtonText = NGUILocalization.instance.Get(Localize.E_LocalizeKey.A187);
-        btnAddOrDelete.ButtonImage = GlobalMessageBox.E_ButtonColor.BtnGreen.ToString();
-
-        btnAccept.SetActive(false);
-        btnRefuse.SetActive(false);
-    } // setSearch end
+    } // setAddOrDelete end
 
 
     private void setNotice(DFriendInfo info)
@@ -140,10 +164,8 @@
     {
         // Stored before the labels are written, so the handlers act on the entry whose text is
         // displayed.
-        fuid = info.fuid;
-        fcid = info.fcid;
-        friendCount = info.fcount;
-        labelFriendAmount.text = friendCount.ToString();
+        shownFriend = new FriendTarget(info.fuid, info.fcid, info.fcount, info.name);
+        labelFriendAmount.text = shownFriend.friendCount.ToString();
         labelLevel.text = info.level.ToString();
         labelName.text = info.name;
 
@@ -179,34 +201,67 @@
     {
         SoundManager.Instance.PlayEffect("Effect/UI/button(deny)");
        
-        UIManagerBase<FriendUIManager>.Instance.FriendManagementWindow.SendAddOrDelete(fuid, fcid);
+        // Only deleting asks first; adding a friend is sent at once.
+        if (isDeleteButton)
+            askFirst(actionMessage(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A188)), sendDelete);
+        else
+            UIManagerBase<FriendUIManager>.Instance.FriendManagementWindow.SendAddOrDelete(shownFriend.fuid, shownFriend.fcid);
     } // onClickedAddOrDelete end
 
     private void onClickedAccept(GameObject go)
     {
-        // Asks for confirmation first, with the row's displayed name in the message; nothing is
-        // sent until the confirm callback runs.
-        GlobalMessageBox.Show(string.Format(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A838), labelName.text), NGUILocalization.instance.Get(Localize.E_LocalizeKey.A23), NGUILocalization.instance.Get(Localize.E_LocalizeKey.A51), 
-                              (GameObject gofriend) => 
-                                {
-                                    // With 29 the accept request is sent; at 30 or more a notice
-                                    // built from the name is shown and the entry is removed from
-                                    // the window instead.
-                                    if (friendCount < 30)
-                                    {
-                                        UIManagerBase<FriendUIManager>.Instance.FriendManagementWindow.SendAcceptOrRefuse(fuid, fcid, true);
-                                    }
-                                    else
-                                    {
-                                        GlobalMessageBox.Show(labelName.text + NGUILocalization.instance.Get(Localize.E_LocalizeKey.A190), string.Empty);
-                                        UIManagerBase<FriendUIManager>.Instance.FriendManagementWindow.RemoveFriendInfo(fuid, fcid);
-                                    }
-                                });
+        askFirst(string.Format(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A838), shownFriend.name), sendAccept);
     } // onClickedAccept end
 
     private void onClickedRefuse(GameObject go)
     {
-        // Refusing has no confirmation step and sends false for the same pair.
-        UIManagerBase<FriendUIManager>.Instance.FriendManagementWindow.SendAcceptOrRefuse(fuid, fcid, false);
+        askFirst(actionMessage(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A550)), sendRefuse);
     } // onClickedRefuse end
+
+    /// <summary>
+    /// Question for an action without a sentence of its own: the friend's name above the text of
+    /// the pressed button.
+    /// </summary>
+    private string actionMessage(string actionText)
+    {
+        return shownFriend.name + "\n" + actionText;
+    } // actionMessage end
+
+    /// <summary>
+    /// Shows the confirmation and runs onConfirmed only when it is accepted.
+    /// </summary>
+    private void askFirst(string message, Action<FriendTarget> onConfirmed)
+    {
+        // Copied before the dialog opens; the row may show another friend by the time of the answer.
+        FriendTarget friend = shownFriend;
+
+        GlobalMessageBox.Show(message, NGUILocalization.instance.Get(Localize.E_LocalizeKey.A23), NGUILocalization.instance.Get(Localize.E_LocalizeKey.A51),
+                              (GameObject gofriend) => onConfirmed(friend));
+    } // askFirst end
+
+    // The send methods use only the friend they are given, never the row's current one.
+    private void sendDelete(FriendTarget friend)
+    {
+        UIManagerBase<FriendUIManager>.Instance.FriendManagementWindow.SendAddOrDelete(friend.fuid, friend.fcid);
+    } // sendDelete end
+
+    private void sendAccept(FriendTarget friend)
+    {
+        // With 29 the accept request is sent; at 30 or more a notice built from the name is shown
+        // and the entry is removed from the window instead.
+        if (friend.friendCount < 30)
+        {
+            UIManagerBase<FriendUIManager>.Instance.FriendManagementWindow.SendAcceptOrRefuse(friend.fuid, friend.fcid, true);
+        }
+        else
+        {
+            GlobalMessageBox.Show(friend.name + NGUILocalization.instance.Get(Localize.E_LocalizeKey.A190), string.Empty);
+            UIManagerBase<FriendUIManager>.Instance.FriendManagementWindow.RemoveFriendInfo(friend.fuid, friend.fcid);
+        }
+    } // sendAccept end
+
+    private void sendRefuse(FriendTarget friend)
+    {
+        UIManagerBase<FriendUIManager>.Instance.FriendManagementWindow.SendAcceptOrRefuse(friend.fuid, friend.fcid, false);
+    } // sendRefuse end
 } // class end
